A command on a network data source cannot be stopped. Calling Cancel throws NotSupportedException while the download carries on to its end, so a user who gives up on a large or slow response still waits for all of it. We want Cancel to work: a running execution should stop soon after, partway through the download or before the query runs over the fetched tables, and its caller should get an OperationCanceledException. Cancelling an idle command should be harmless and must not affect its next execution. A single read that is already blocked need not be interrupted.

Cancel on the command does one thing today: it throws NotSupportedException. The execution it was meant to stop knows nothing about it. The expensive part of that execution is a single call, stream.CopyTo(memoryStream), which returns only when the response has ended or a read has failed. Between those two points the code has no moment at which it could notice that somebody has lost interest, so making Cancel silent would not be enough. The copy itself has to become interruptible.

The gap also reaches callers who never touch Cancel directly. As far as I know the platform, the default ExecuteReaderAsync in DbCommand registers the caller's token so that it calls Cancel and swallows any failure, then runs the synchronous reader path. With the present Cancel, a token that fires in the middle of a download therefore probably does nothing at all, with no sign of it. Once Cancel works, that route should start to work too, without an async override of my own.

The smallest shape that fits is a request flag on the command. Cancel sets it, and the executing thread looks at it at points where stopping is safe. The two sides normally run on different threads, so the flag has to be volatile; a plain bool could be read stale. I prefer this to a CancellationTokenSource per execution, which would need creating, publishing to the cancelling thread and disposing, with a race between Cancel and disposal to handle. All I need to carry is one bit.

I also considered calling CopyToAsync with a token and blocking on the result. That could interrupt a read in progress on streams that honour tokens, but it puts a blocking wait on async code inside a synchronous method, and I don't know what kind of stream the loader returns. Disposing the stream from inside Cancel is another option, but then the reading thread fails with whatever exception that stream happens to raise. A plain read loop that checks before every read behaves predictably on any stream. Its cost is that a read which is already blocked must return first, and the task accepts that.

The loop uses a buffer of 81920 bytes, so the check runs often enough on a large response without adding noticeable work. Take a response of 200000 bytes from a stream that fills the buffer on each read, with Cancel called during the first read. Today the cancelling thread gets NotSupportedException and memoryStream still ends up with all 200000 bytes. With the loop, the first 81920 bytes are written, the next check sees the flag, and OperationCanceledException leaves the method with the remaining 118080 bytes never requested by this code.

One more check belongs after the tables are built and before MemorySqlExecutor is created. A request that arrives during the last read, or while PrepareQuerySourceData is parsing, would otherwise be ignored and the SELECT would run for nobody. I place it after the empty-data test, so a response containing a table without columns still reports CanotProcessEmptyData as it does now. Past this check the query runs to completion; I can't interrupt the executor from here, and I don't want to claim otherwise in the comments.

Resetting the flag matters as much as setting it. Suppose Cancel is called on an idle command and the command is then executed. Today the first call throws. In the new form the flag becomes true, and the next execution sets it back to false before it marks itself as running, so the full response is read and the query runs. The reset must come after the ReaderStillOpen guard: a second call that is rejected there must not wipe out a cancel request aimed at the first one. A request landing in the instant before the reset is lost, which I accept, since at that point nothing is executing yet.

For the exception I choose OperationCanceledException, not a GcException. It is the standard type that awaiting code already treats as cancellation, and a new GcErrorCode would mean changing a type defined elsewhere. It passes through the existing finally, so _inExecuting is cleared and the same command can be executed again. The using blocks dispose the loader's stream and the memory buffer on this path as on any other failure.

For an execution nobody cancels, the result should be unchanged. The loop copies the same bytes until Read returns zero, memoryStream is still rewound to position 0, and the derived connections that override PrepareQuerySourceData receive the same kind of Stream as before. The comment about rewinding names CopyTo, so it has to be reworded, and the file's opening summary lists cancellation among the operations that throw, which stops being true.

A test needs a stream that calls Cancel from inside its first Read. It should pin down that the execution throws OperationCanceledException, that no second Read happens, and that a following execution of the same command succeeds. Two more cases are worth having: Cancel on an idle command neither throws nor disturbs the next execution, and Cancel called from within PrepareQuerySourceData stops the command before the SELECT. An uncancelled response longer than one buffer should arrive byte for byte.

@@ -5,7 +5,8 @@
  * and schema lookup. On execution, the nested command picks a loader from the connection string,
  * gathers data source parameters, downloads the response, hands it to the derived connection to
  * build tables, and runs the command text as a SELECT over those tables in memory. Transactions,
- * database switching, cancellation and non-query execution throw NotSupportedException.
+ * database switching and non-query execution throw NotSupportedException. Cancelling a command
+ * stops its running execution between two reads of the response or before the SELECT starts.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,18 @@
             /// </summary>
             private bool _inExecuting = false;
 
+            /// <summary>
+            /// Size in bytes of the chunks in which a response is read; a cancel request is
+            /// noticed between two chunks.
+            /// </summary>
+            private const int ResponseBufferSize = 81920;
+
+            /// <summary>
+            /// Set by Cancel, usually from another thread, and polled by the running execution;
+            /// volatile so that the executing thread sees the request.
+            /// </summary>
+            private volatile bool _cancelRequested = false;
+
             #endregion
 
             public NetworkDataSourceCommand(NetworkDataSourceConnection connection)
@@ -267,6 +280,9 @@
                 {
                     throw new GcException(GcErrorCode.ReaderStillOpen);
                 }
+                // A request left over from before this execution must not stop it. Resetting after
+                // the re-entry check keeps a rejected call from clearing a pending request.
+                _cancelRequested = false;
                 _inExecuting = true;
                 try
                 {
@@ -314,9 +330,9 @@
                         using (var memoryStream = new MemoryStream())
                         {
                             // The whole response is buffered so PrepareQuerySourceData receives a
-                            // seekable stream; rewinding is needed because CopyTo leaves the
+                            // seekable stream; rewinding is needed because copying leaves the
                             // position at the end.
-                            stream.CopyTo(memoryStream);
+                            CopyResponse(stream, memoryStream);
                             memoryStream.Position = 0;
                             var sourceTables = _connection.PrepareQuerySourceData(memoryStream);
                             // A table with no columns stops the query; a table with columns but no
@@ -325,6 +341,8 @@
                             {
                                 throw new GcException(GcErrorCode.CanotProcessEmptyData);
                             }
+                            // Last chance to stop; once the SELECT has started it runs to its end.
+                            ThrowIfCancelRequested();
                             var executor = new MemorySqlExecutor(sourceTables);
                             // CommandText is parsed as a SELECT and run over the in-memory tables;
                             // every parameter, including the data source ones already sent to the
@@ -366,9 +384,40 @@
                 set { }
             }
 
+            /// <summary>
+            /// Asks the running execution to stop; it then throws OperationCanceledException to
+            /// its own caller. Without a running execution the call has no effect.
+            /// </summary>
             public override void Cancel()
             {
-                throw new NotSupportedException();
+                _cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Copies the response chunk by chunk, checking for a cancel request before each read.
+            /// A read that is already blocked is not interrupted.
+            /// </summary>
+            private void CopyResponse(Stream source, Stream destination)
+            {
+                var buffer = new byte[ResponseBufferSize];
+                while (true)
+                {
+                    ThrowIfCancelRequested();
+                    var count = source.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        return;
+                    }
+                    destination.Write(buffer, 0, count);
+                }
+            }
+
+            private void ThrowIfCancelRequested()
+            {
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
             }
 
             public override CommandType CommandType
